A race series name written through the flat `RaceSeriesName` property is silently lost in two situations: when the series has not yet been given its entity's texts, and when those texts have no entry for the current tool language. Other imported values on the series stick, so the name just comes out empty.

A written name should be kept and show up on both the series and its entity, under the language that was current when it was written. A blank name must not create a text entry for a language that has none. Existing descriptions and all names that work today stay as they are.

`RaceSeriesName` on the series looks like an ordinary property, but its setter is only as good as whatever `GetText` hands back. `GetText` looks up the text for the current tool language and, if it finds nothing, returns a brand new `DocRaceSeriesText`. The setter assigns the name on that object and nobody keeps a reference to it, so the write succeeds and the value disappears.

There are two ways to get there. In the first, the dictionary is present but has no text for the current language. In the second, the series has no dictionary at all, because `docRaceSeriesTextDictionary` starts out null and is only filled in when the entity's `DocRaceSeries` getter runs. Here the outcome depends on how `DocMonsterDash.GetText` treats a null dictionary: it either fails or leads to the same discarded object. In neither case is the name kept.

Take a series whose entity holds a text for one language while the tool is set to a second one. Writing "Sunset Cup" today puts it on a throwaway text. Reading the property straight back calls `GetText` again, gets another empty text and returns an empty string, and the dictionary still has one entry. With the new setter the dictionary gains an entry for the second language holding "Sunset Cup", and both the series and the entity return it.

The second example is a fresh `DocRaceSeries` that gets its name first and is put into an entity afterwards. The import code assigns columns such as `RaceId` directly on a series, so building the series before its entity is probably a realistic order. Today the name is gone before the entity exists. In the new form the series holds "Sunset Cup" itself, returns it when read, and hands it to the entity's dictionary as soon as the entity is read.

The smallest fix would be to have `GetText` store the fresh text in the dictionary. I don't want that, because the getter uses `GetText` too, and merely reading a name would then add entries to the entity's texts. It would also do nothing for the series without a dictionary. `GetText` therefore stays a pure lookup for reads, and writing gets its own path.

Another option is to let the series create a private dictionary when it has none. That fails at the handover, since the entity overwrites the series' reference with its own dictionary and the private one, name included, is dropped. The series has to remember what is still undelivered, separately from the reference that gets replaced.

So I keep pending names in a small dictionary keyed by language. The setter always records the name there under the current language and then tries to deliver it. If a text dictionary is attached, delivery happens at once and nothing stays pending; if not, the name waits. With a single route for every write, an older waiting name cannot later overwrite a newer one in the same language. The key matters because the tool language may change between the write and the handover.

Delivery sets only `RaceSeriesName` on the text it finds, so an existing `Description` on that text is untouched. Only when the lookup finds nothing does it add a new text to the dictionary. For a language that already has a text, the result matches today's: the same shared object receives the name.

Blank names need a decision. An empty spreadsheet cell probably arrives as null or an empty string, and today such a write against a missing language leaves no trace. Creating an entry for it would put empty texts into entities for no gain, so delivery skips a blank name when there is no text to receive it. When a text exists, a blank name still clears it, as it does now.

The getter has to know about waiting names too, otherwise a series without a dictionary would accept a name and then not return it. It checks the pending names for the current language first and falls back to the lookup. For a series with nothing pending, the read path is exactly the present one.

On the entity side, injecting only in the `DocRaceSeries` getter is no longer enough. `GetRaceSeriesName` reads `DocRaceSeriesTextDictionary` directly, so an entity that has just received a series would report an empty name until somebody happened to touch the series. The control that displays a series also reads the dictionary from the entity. I make both property getters perform the same handover first, which means turning the dictionary into a property with a backing field that keeps its non-null initial value.

I considered delivering in the `DocRaceSeries` setter instead, but that breaks when the series is assigned first and the dictionary second: the name would land in the initial dictionary, which is then replaced. Handing over on read lets both assignments settle in either order. The handover works on the fields, not on the properties, so the two getters cannot call each other in a loop.

A caller can notice one consequence: an entity's dictionary may now contain a language it was not created with, provided a real name was written in that language. That is the point of the fix, but code that walks the dictionary against a fixed list of languages still has to be checked. I also rely on `DocMonsterDash.GetText` returning null for a missing language, which the existing null fallback implies. `docRaceSeriesTextDictionary` on the series stays internal under its present name, in case something else in the project assigns it.

A test should pin down a write for a missing language, a write before the series joins an entity, and that same case with the entity's dictionary assigned after the series. Each should read the name from the entity first, without touching the series. It should also cover a blank name leaving the dictionary count unchanged, a description surviving a delivered name, and a name written under one language not appearing under another after the tool language switches.

@@ -3,9 +3,11 @@
  * entity that binds them, and the comparator used for stage-tree order. Excel import goes through
  * flat nullable properties that find or create entries in the reward lists via GetTrophy and
  * GetRanking and that route the name into the text dictionary. The series only sees that
- * dictionary after the entity's DocRaceSeries getter runs, because the getter copies the
- * dictionary reference into the series. Create builds the reward slots according to the play type
- * and adds one empty text per language. INVALID is a shared placeholder with ID -1.
+ * dictionary after the entity's DocRaceSeries or DocRaceSeriesTextDictionary getter runs, because
+ * those getters copy the dictionary reference into the series. A name written before that waits
+ * in the series and is delivered together with the reference. Create builds the reward slots
+ * according to the play type and adds one empty text per language. INVALID is a shared
+ * placeholder with ID -1.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -94,6 +96,10 @@
 		// Excelの列をテキストと報酬リストに振り分ける（保存はしない）.
 		internal Dictionary<LanguageCode, DocRaceSeriesText> docRaceSeriesTextDictionary;
 
+		// Names written but not yet delivered to the text dictionary, keyed by the language that
+		// was current at the time of writing. Null while nothing is waiting.
+		private Dictionary<LanguageCode, string> pendingRaceSeriesNameDictionary;
+
 		/// <summary>
 		/// Kept out of serialization because the name belongs to the entity's text dictionary, not
 		/// to the series record.
@@ -101,12 +107,30 @@
 		[IgnoreDataMember]
 		public string RaceSeriesName
 		{
-			// Reads through the dictionary the entity getter injected; if no text exists for the
-			// current language, the value comes from a fresh empty text that is not kept.
-			get { return this.GetText().RaceSeriesName; }
-			// Writes to the shared text object when one exists for the current language; otherwise
-			// the value goes into the discarded fresh object.
-			set { this.GetText().RaceSeriesName = value; }
+			// A name still waiting for delivery comes first; otherwise this reads through the
+			// dictionary the entity injected. If no text exists for the current language, the
+			// value comes from a fresh empty text that is not kept.
+			get
+			{
+				string pendingRaceSeriesName;
+				if (this.pendingRaceSeriesNameDictionary != null
+					&& this.pendingRaceSeriesNameDictionary.TryGetValue(ToolDataContainer.LanguageCode, out pendingRaceSeriesName))
+				{
+					return pendingRaceSeriesName;
+				}
+				return this.GetText().RaceSeriesName;
+			}
+			// Every write goes through the pending names, so a later write always replaces an
+			// earlier one that is still waiting. With a dictionary attached it is delivered at once.
+			set
+			{
+				if (this.pendingRaceSeriesNameDictionary == null)
+				{
+					this.pendingRaceSeriesNameDictionary = new Dictionary<LanguageCode, string>();
+				}
+				this.pendingRaceSeriesNameDictionary[ToolDataContainer.LanguageCode] = value;
+				this.FlushPendingRaceSeriesName();
+			}
 		}
 
 		/// <summary>
@@ -137,7 +161,44 @@
 		private DocRaceSeriesText GetText()
 		{
 			// Falls back to a new empty text when GetText finds nothing for the current language.
+			// The fallback is not stored, so use this for reading only.
 			return DocMonsterDash.GetText(this.docRaceSeriesTextDictionary, ToolDataContainer.LanguageCode) ?? new DocRaceSeriesText();
+		}
+
+		/// <summary>
+		/// Called by the entity to hand over its text dictionary; delivers the names that were
+		/// written before the series had one.
+		/// </summary>
+		internal void AttachTextDictionary(Dictionary<LanguageCode, DocRaceSeriesText> docRaceSeriesTextDictionary)
+		{
+			this.docRaceSeriesTextDictionary = docRaceSeriesTextDictionary;
+			this.FlushPendingRaceSeriesName();
+		}
+
+		private void FlushPendingRaceSeriesName()
+		{
+			// Without a dictionary the names keep waiting.
+			if (this.docRaceSeriesTextDictionary == null || this.pendingRaceSeriesNameDictionary == null) return;
+
+			foreach (KeyValuePair<LanguageCode, string> pendingRaceSeriesName in this.pendingRaceSeriesNameDictionary)
+			{
+				this.WriteRaceSeriesName(pendingRaceSeriesName.Key, pendingRaceSeriesName.Value);
+			}
+			this.pendingRaceSeriesNameDictionary = null;
+		}
+
+		private void WriteRaceSeriesName(LanguageCode languageCode, string raceSeriesName)
+		{
+			DocRaceSeriesText docRaceSeriesText = DocMonsterDash.GetText(this.docRaceSeriesTextDictionary, languageCode);
+			if (docRaceSeriesText == null)
+			{
+				// A blank name is no reason to add a text for a language that has none.
+				if (string.IsNullOrEmpty(raceSeriesName)) return;
+
+				docRaceSeriesText = new DocRaceSeriesText();
+				this.docRaceSeriesTextDictionary[languageCode] = docRaceSeriesText;
+			}
+			docRaceSeriesText.RaceSeriesName = raceSeriesName;
 		}
 
 		private RaceSeriesTrophyReward GetTrophy(RaceSeriesTrophyCode raceSeriesTrophyCode)
@@ -211,6 +272,7 @@
 		public static readonly DocRaceSeriesEntity INVALID = CreateInvalid();
 
 		private DocRaceSeries docRaceSeries;
+		private Dictionary<LanguageCode, DocRaceSeriesText> docRaceSeriesTextDictionary = new Dictionary<LanguageCode, DocRaceSeriesText>();
 
 		public DocRaceSeries DocRaceSeries
 		{
@@ -218,14 +280,25 @@
 			{
 				// Re-injects the entity's dictionary on every read, so the series follows the
 				// dictionary even after DocRaceSeriesTextDictionary is replaced.
-				if (this.docRaceSeries != null) this.docRaceSeries.docRaceSeriesTextDictionary = this.DocRaceSeriesTextDictionary;
+				this.SyncTextDictionary();
 				return this.docRaceSeries;
 			}
-			// The setter does not inject the dictionary; that happens on the next get.
+			// The setter does not inject the dictionary; that happens on the next get of either
+			// property, so the series and the dictionary can be assigned in any order.
 			set { this.docRaceSeries = value; }
 		}
 
-		public Dictionary<LanguageCode, DocRaceSeriesText> DocRaceSeriesTextDictionary { get; set; } = new Dictionary<LanguageCode, DocRaceSeriesText>();
+		public Dictionary<LanguageCode, DocRaceSeriesText> DocRaceSeriesTextDictionary
+		{
+			get
+			{
+				// A name still waiting in the series has to be in the dictionary before anyone
+				// reads it.
+				this.SyncTextDictionary();
+				return this.docRaceSeriesTextDictionary;
+			}
+			set { this.docRaceSeriesTextDictionary = value; }
+		}
 
 		[IgnoreDataMember]
 		public DataStatusCode DataStatusCode
@@ -238,6 +311,12 @@
 
 		public int Id { get { return this.DocRaceSeries.RaceSeriesId; } }
 		public string RaceSeriesName { get { return this.GetRaceSeriesName(ToolDataContainer.LanguageCode); } }
+
+		private void SyncTextDictionary()
+		{
+			// Works on the fields, because both property getters call this.
+			if (this.docRaceSeries != null) this.docRaceSeries.AttachTextDictionary(this.docRaceSeriesTextDictionary);
+		}
 
 		internal string GetRaceSeriesName(LanguageCode languageCode)
 		{
